Loading the signal selection from XML is all or nothing from the first problem onwards. One flag with an unreadable value, or a comment or white space between the flags, stops the load, every later flag is silently left as it was, and the one warning does not say which flag was at fault. A report can then run with selections missing.

Every readable flag should load whatever stands beside it. Each unreadable flag should keep its value and get its own warning pointing at that element. Comments and white space should pass without a warning; other loose text should still be warned about.

The loader walks the children of the section in a for loop, casts each node to XElement, and hands the text of each known child to bool.Parse. Both the cast and the parse throw when they meet something they do not expect. The only thing waiting for those exceptions is the catch at the end of the method, which sits outside the loop. So the first surprise ends the whole walk, and nothing after it is looked at.

That makes the result depend on where the bad child stands. The comment on the first case admits half of it: flags set earlier in the loop keep their new values. The other half is that flags later in the element never get theirs. The instance ends up partly loaded, with nothing to separate a flag that is off because the XML says so from one that is off because the loop never reached it.

Take a fresh instance and a section holding L1_E as true, L2_E as yes and L3_E as true. Under the present lines L1_E becomes true, bool.Parse throws on yes, and control goes to the catch. L3_E stays false although its text is perfectly good. One Invalid element warning is recorded, and since subElement belongs to the loop, the catch has no means of saying that L2_E was the culprit.

With the new lines the same section gives L1_E true, L2_E still false because that is the value it had, and L3_E true. There is still one Invalid element warning, but it now carries the local name and path of the L2_E element. If L3_E were also unreadable there would be two warnings, one for each, where today there is only the first failure to go on.

The second example needs no bad value at all. If the section has an XML comment ahead of its first flag, FirstNode is an XComment, the cast to XElement throws, and not one flag is read. Preserved white space does the same, because it arrives as a text node. Someone who annotates or indents a saved file by hand can lose every selection in this section that way, although the flags themselves are all in order.

The consequence reaches further than this one object. The classes that hold this section combine its _checked value with that of their other parts, and they gather its GetErrors result into their own list. A section that loses its flags can therefore look unselected to its owner, with only a vague warning among the merged ones to explain it. That is why I want both halves: the good flags kept, and the warning made specific.

The root cause is that failure is handled at the level of the section when it belongs to a single child. I could wrap the body of the loop in its own try and catch, but that uses exceptions for something quite ordinary, and the cast in the loop header would still sit outside it. Testing the text with bool.TryParse and the node with a type check says directly what is expected, and leaves the outer catch for what is truly unforeseen.

Twelve cases need the same treatment, so I put the parse and its warning in one private method, ReadFlag, which takes the element and the current value of the flag. It returns the parsed value, or records the warning and returns the current value. Passing the current value in keeps each case a plain assignment to its property, and it preserves what happens today to the bad flag itself: a throw in bool.Parse means the assignment never takes place, so the flag is left as it was.

I do consider setting an unreadable flag to false. It would be predictable, but it would treat a damaged element as a deliberate no, and it would differ from how a missing element is treated, which leaves the flag unchanged. Keeping the value is the smaller change in meaning. It also settles the repeated case: if L1 appears first as true and then as garbage, the good value stands and the garbage is reported.

What counts as readable does not move. TryParse accepts the same text as Parse, so true and false in any letter case, with white space around them, still load, and an empty element or a 1 is still refused. I deliberately do not widen that to other spellings. The writer puts out true or false, and the comment there only needs to name the method that now reads the text back.

For nodes that are not elements I have to choose between ignoring all of them and being selective. Iterating over Elements() would be shortest, but it would also swallow stray words between the flags, which today at least produce a warning. So I walk Nodes() and look at the kind. Comments, processing instructions and blank text pass quietly. Text with real content gets an Invalid element warning with the name and path of the section, and the walk continues. A CDATA node is an XText as well, so it follows the same rule.

I keep the Invalid element text for unreadable flags instead of coining a new message. It is what a bad value already yields, so anything that shows or matches that text probably goes on working, and the name and path now do the explaining. What a consumer can notice is the count: several bad flags now mean several warnings, and a comment or blank text means none. Unknown children still go to the default branch, and the switch still matches on the local name.

The outer catch stays, with its comment corrected, because the method should still record failures instead of letting them out. What can reach it is now much narrower, since neither the cast nor the parse throws any more. One limit remains outside this class: the owners pass in the FirstNode of their wrapper as an XElement, so white space or a comment ahead of the whole section inside that wrapper still arrives here as null. That has to be dealt with where the wrapper is read.

Tests should pin down the mixed section above, checking L1_E, L2_E and L3_E and that the single warning points at L2_E. A second case should start with L2_E already true, to show that an unreadable value leaves it true. Two bad flags should give two warnings. A section with a comment and indentation between flags should load fully with no warnings, and one with a loose word between flags should load fully with exactly one. A round trip through GetXml and LoadXml should still return every flag.

@@ -3,7 +3,8 @@
  * Signal_viewClass, with one bool child element per flag. Pickup_DropOff_TestClass uses it as a
  * nested section: it clones it, writes it inside a Signal_view wrapper and merges its errors. Load
  * problems are recorded as ErrorWarning entries rather than thrown; GetErrors returns them and
- * ClearErrors removes them.
+ * ClearErrors removes them. A flag that cannot be read keeps its value and does not stop the
+ * other flags from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,7 @@
             // by name, so their order in the XML is free.
             XElement xElement = new XElement(XName.Get(this.TagName));
 
-            // A bool written as content becomes the text true or false, which bool.Parse reads
+            // A bool written as content becomes the text true or false, which ReadFlag reads
             // back unchanged.
             xElement.Add(new XElement(XName.Get("L1_E"), L1_E));
             xElement.Add(new XElement(XName.Get("L2_E"), L2_E));
@@ -208,6 +209,8 @@
 
         /// <summary>
         /// LoadXml
+        /// Loads every flag that can be read. Each child that cannot be used is recorded as a
+        /// warning of its own.
         /// </summary>
         /// <param name="xElement">xElement</param>
         public void LoadXml(XElement xElement)
@@ -228,52 +231,68 @@
                     return;
                 }
 
-                // The cast assumes every child node is an element. Text between elements, such as
-                // preserved white space, throws here, and the catch records it. A missing flag
-                // element leaves that flag unchanged, and a repeated one overwrites the earlier
-                // value.
-                for (XElement subElement = (XElement)xElement.FirstNode; subElement != null; subElement = (XElement)subElement.NextNode)
+                // Every child is handled on its own, so one that cannot be used does not keep the
+                // rest from loading. A missing flag element leaves that flag unchanged, and a
+                // repeated one overwrites the earlier value.
+                foreach (XNode node in xElement.Nodes())
                 {
+                    XElement subElement = node as XElement;
+                    if (subElement == null)
+                    {
+                        // White space, comments and processing instructions hold no flag and are
+                        // passed over. Any other loose text is recorded against the parent.
+                        XText text = node as XText;
+                        if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+                        {
+                            this.ErrorWarnings.Add(new ErrorWarning(
+                                "Invalid element",
+                                this.TagName,
+                                xElement.Name.LocalName,
+                                xElement.GetPath(),
+                                ErrorWarningTypes.Warning));
+                        }
+                        continue;
+                    }
+
                     switch (subElement.Name.LocalName)
                     {
                         case "L1_E":
-                            // Text other than true or false, ignoring letter case and surrounding
-                            // white space, makes bool.Parse throw. Flags set earlier in the loop
-                            // keep their new values.
-                            L1_E = bool.Parse(subElement.Value);
+                            // The current value is passed along so that a flag with unreadable
+                            // text keeps it.
+                            L1_E = ReadFlag(subElement, L1_E);
                             break;
                         case "L2_E":
-                            L2_E = bool.Parse(subElement.Value);
+                            L2_E = ReadFlag(subElement, L2_E);
                             break;
                         case "L3_E":
-                            L3_E = bool.Parse(subElement.Value);
+                            L3_E = ReadFlag(subElement, L3_E);
                             break;
                         case "L1_L2":
-                            L1_L2 = bool.Parse(subElement.Value);
+                            L1_L2 = ReadFlag(subElement, L1_L2);
                             break;
                         case "L2_L3":
-                            L2_L3 = bool.Parse(subElement.Value);
+                            L2_L3 = ReadFlag(subElement, L2_L3);
                             break;
                         case "L3_L1":
-                            L3_L1 = bool.Parse(subElement.Value);
+                            L3_L1 = ReadFlag(subElement, L3_L1);
                             break;
                         case "L1_L2_L3":
-                            L1_L2_L3 = bool.Parse(subElement.Value);
+                            L1_L2_L3 = ReadFlag(subElement, L1_L2_L3);
                             break;
                         case "L1":
-                            L1 = bool.Parse(subElement.Value);
+                            L1 = ReadFlag(subElement, L1);
                             break;
                         case "L2":
-                            L2 = bool.Parse(subElement.Value);
+                            L2 = ReadFlag(subElement, L2);
                             break;
                         case "L3":
-                            L3 = bool.Parse(subElement.Value);
+                            L3 = ReadFlag(subElement, L3);
                             break;
                         case "I2":
-                            I2 = bool.Parse(subElement.Value);
+                            I2 = ReadFlag(subElement, I2);
                             break;
                         case "_I30":
-                            _I30 = bool.Parse(subElement.Value);
+                            _I30 = ReadFlag(subElement, _I30);
                             break;
                         default:
                             // An unrecognised child is recorded as a warning with the parent's
@@ -291,7 +310,8 @@
             }
             catch
             {
-                // Any exception while loading becomes a single warning, so callers find load
+                // Unreadable flags and loose text are recorded in the loop without throwing. Any
+                // exception that still occurs becomes a single warning, so callers find load
                 // failures through GetErrors rather than an exception.
                 this.ErrorWarnings.Add(new ErrorWarning(
                     "Invalid element",
@@ -303,6 +323,32 @@
         }
 
         /// <summary>
+        /// ReadFlag
+        /// </summary>
+        /// <param name="element">element</param>
+        /// <param name="current">current</param>
+        /// <returns>bool</returns>
+        private bool ReadFlag(XElement element, bool current)
+        {
+            // Accepts true or false, ignoring letter case and surrounding white space.
+            bool value;
+            if (bool.TryParse(element.Value, out value))
+            {
+                return value;
+            }
+
+            // The warning carries the name and path of the flag element itself, so the faulty
+            // entry can be found in the XML.
+            this.ErrorWarnings.Add(new ErrorWarning(
+                "Invalid element",
+                this.TagName,
+                element.Name.LocalName,
+                element.GetPath(),
+                ErrorWarningTypes.Warning));
+            return current;
+        }
+
+        /// <summary>
         /// ClearErrors
         /// </summary>
         public void ClearErrors()
